Every sky change runs at one fixed pace: the new sky, the old sky and the sky camera colour all use a hard-wired two seconds. A slow dusk and a quick daybreak are therefore impossible without touching code. Let designers set, in the inspector, how long the sky takes to change into each of morning, afternoon, evening and night. Old sky, new sky and camera colour must stay in step at any length, including when the sky is set at scene load or day start. Existing scenes must keep two seconds, and zero or negative lengths must not reach the tweens.

The sky changes through three tweens, and each carries its timing as a literal. AdvancePeriod fades the renderer at m_index to transparent with 2 and 2. UpdateSky fades the incoming renderer to white with 0 and 2, and moves the camera towards the period's colour with 2. Since the period only picks the renderer and the colour, never the pace, dusk and daybreak take equally long. The colours are already public fields, one per period, so a designer can shape how each sky looks but not how it arrives.

The two numbers on the renderer calls are probably a delay followed by a duration. That reading fits the pair: the incoming renderer starts at 0 and takes 2, while the outgoing one waits 2 and then takes 2. So the old sky stays solid until the new one is fully opaque, and only then disappears. This hidden link matters most here. If I only lengthened the incoming fade, the old sky would begin to vanish behind a half-transparent new one and the camera colour would show through both.

So one length per period has to drive every number that is a 2 today. I take the length from the period being entered, not the one being left, because the incoming fade and the camera colour already belong to the new period. In AdvancePeriod that means looking it up from the period argument while m_index still names the outgoing renderer. The 0 on the incoming call stays as it is, since the new sky should still begin at once.

A single shared length would be smaller, but it would not give the slow evening and quick morning that make the setting worth having. Separate fields for the delay, the fade-out and the camera would go too far the other way: most combinations would break the overlap described above. Four public floats next to the four colours follow the pattern the component already has, and a designer will look for them there.

I choose to resolve the length in a small method at the moment a fade starts, instead of copying the fields into an array beforehand. A value changed in the inspector during play then applies to the next fade, which is how someone will tune this. It also means the length does not depend on any setup having run first. The method switches on the period's integer value, following the Morning to Night order the file's header comment states, with night as the default branch.

Take a change from afternoon to evening with the evening length set to 6. The present lines have no such setting, so the afternoon renderer gets 2 and 2, the evening renderer 0 and 2, and the camera 2. With the new lines the afternoon renderer gets 6 and 6, the evening renderer 0 and 6, and the camera 6. The evening sky is opaque at six seconds, the camera colour lands at the same moment, and the afternoon renderer is gone at twelve. With the field left at its default of 2, all the numbers are the ones passed now.

Zero and negative values need an answer, because an inspector float accepts both. The tween code probably divides elapsed time by the duration, and I do not want to rely on how it treats zero. A floor of 0.05 seconds looks like an instant switch to the player and always passes a positive number. An evening length of 0 therefore gives 0.05 in every place where 6 stands in the example above. At the long end I set no limit, but a fade longer than its own period would be overtaken by the next change, so the comment on the fields says to keep it shorter.

Scenes saved before this have no stored value for the new fields, so Unity keeps the initialiser of 2 and they look the same. Tests already create the component with Make<SkyManager>("Sky"), and that keeps working because nothing about construction or the signature of AdvancePeriod changes. Anything else that goes through UpdateSky, as scene load and the start of a day probably do, picks up the length of the period it shows. One thing to confirm is that the tween overloads take floats for these arguments; for timings that is almost certainly so.

A test should give the four periods different lengths, enter each in turn, and check that the outgoing wait, the incoming fade and the camera colour all use the entered period's length. A second case should leave the defaults alone and expect 2 throughout, and a third should set zero and a negative number and expect the floor. The first is the most valuable, because it would catch a lookup made with the outgoing period by mistake.

@@ -2,7 +2,8 @@
  * Cross-fades stacked sky renderers and the sky camera colour to match TimeController's current
  * period, using one renderer and one colour per period in Morning to Night order. m_index
  * remembers the period currently shown. AdvancePeriod fades that renderer out while UpdateSky
- * fades the new one in. Handlers are removed again in OnDestroy.
+ * fades the new one in. The period being entered decides how long the change takes. Handlers are
+ * removed again in OnDestroy.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     public Color m_skyColorAfternoon;
     public Color m_skyColorEvening;
     public Color m_skyColorNight;
+
+    // Seconds the sky takes to change into each period. Keep each one shorter than the period
+    // itself, or the next change starts before the fade is done.
+    public float m_skyFadeMorning = 2f;
+    public float m_skyFadeAfternoon = 2f;
+    public float m_skyFadeEvening = 2f;
+    public float m_skyFadeNight = 2f;
+
+    // Looks instant, but never hands the tweens a zero or negative duration.
+    private const float MinFadeTime = 0.05f;
 
     int m_index;
 
@@ -47,7 +58,10 @@
 
     public void AdvancePeriod(TimeController.TimePeriod period)
     {
-        Tweens.PlayTweenColor(m_skyRenderers[m_index],new Color(1, 1, 1, 0),2,2, Tweens.EasingMode.outQuad);
+        // The outgoing renderer waits for as long as the incoming one needs to become opaque, so
+        // the camera colour never shows through both of them.
+        float fadeTime = GetFadeTime(period);
+        Tweens.PlayTweenColor(m_skyRenderers[m_index],new Color(1, 1, 1, 0),fadeTime,fadeTime, Tweens.EasingMode.outQuad);
         UpdateSky(period);
 
         // Updated after UpdateSky because UpdateSky treats m_index as the outgoing renderer and
@@ -55,6 +69,29 @@
         m_index = (int)period;
     }
     
+    // Read when a fade starts, so values changed in the inspector during play apply to the next one.
+    private float GetFadeTime(TimeController.TimePeriod period)
+    {
+        float fadeTime;
+        switch ((int)period)
+        {
+            case 0:
+                fadeTime = m_skyFadeMorning;
+                break;
+            case 1:
+                fadeTime = m_skyFadeAfternoon;
+                break;
+            case 2:
+                fadeTime = m_skyFadeEvening;
+                break;
+            default:
+                fadeTime = m_skyFadeNight;
+                break;
+        }
+
+        return Mathf.Max(MinFadeTime, fadeTime);
+    }
+
     private void UpdateSky(TimeController.TimePeriod period)
     {
     	int newIndex = (int)period;
@@ -75,8 +112,10 @@
         
         // Reset to transparent first so it always fades in from alpha 0 up to white.
         m_skyRenderers[newIndex].material.color = new Color(1, 1, 1, 0);
-        Tweens.PlayTweenColor(m_skyRenderers[newIndex],Color.white,0,2,Tweens.EasingMode.outQuad);
+        float fadeTime = GetFadeTime(period);
+        Tweens.PlayTweenColor(m_skyRenderers[newIndex],Color.white,0,fadeTime,Tweens.EasingMode.outQuad);
         
-        Tweens.PlayTweenColor(m_skyCamera, m_skyColors[newIndex], 2,Tweens.EasingMode.outQuad);
+        // The camera colour arrives together with the incoming renderer.
+        Tweens.PlayTweenColor(m_skyCamera, m_skyColors[newIndex], fadeTime,Tweens.EasingMode.outQuad);
     }
 }
